A set of code ranges can say whether it covers the whole 0x0000-0xFFFF space, but not whether it covers a particular character or every character of a given text. Code that wants to know if a font can show something has to work that out itself. Please make both questions answerable directly, judging text one UTF-16 unit at a time, with empty text counting as covered.

A single CodeRange today answers containment only for another CodeRange, by comparing both ends. To ask about one character, a caller has to build a range from that character to itself and pass it in. On the collection side, ContainsAllChars sums the length of each range and compares the total with 0x10000. That answers one extreme question and says nothing about any smaller set of characters. With A to C and E to G held, the sum is 6 and the result is false, whether the caller cares about E, which is there, or D, which is not.

Font code does keep such collections and exposes their content as a char array through GetGlyphs, so a caller can expand the ranges and search the array. For a collection spanning the full range that means materialising 65536 chars to answer a yes or no question, which is a poor substitute for a direct test.

I put the basic comparison on CodeRange, as a Contains overload taking a char, inclusive at both ends like the existing one. The collection gets the same overload, which asks each range in turn and stops at the first hit. ContainsAllChars gains a form that takes a string and fails on the first character that is not covered. I considered a binary search for the lookup, but it is only right when the ranges are sorted, and AddNoCheck, which font building code uses, appends without promising that. A plain scan gives the right answer in any order, and even if ranges overlap, whereas the summing approach depends on there being no overlap. Range lists are probably short, so the scan should be cheap enough.

For A to C and E to G, asking for 'D' fails the upper bound of the first range and the lower bound of the second, so the answer is false; 'E' equals the start of the second range and gives true. The text "ACE" is covered, while "ABCD" is rejected at its last character. Empty text has nothing uncovered and gives true, even on an empty collection. A surrogate pair is judged as two separate units, since the bounds are 16-bit, so a true result there only means that both halves fall inside ranges; the remarks say so.

The parameterless ContainsAllChars keeps its body and its meaning, and a char argument does not compete with the existing overload that takes a CodeRange. A test should pin both endpoints of a range and the characters just outside them, a gap between two ranges, ranges appended out of order through AddNoCheck, empty text, and a text whose only missing character comes last. It should also check 0x0000 and 0xFFFF against a full range, where both must be covered.

@@ -68,6 +68,14 @@
 		public bool Contains(CodeRange cr)
 		{
 			return cr._first >= _first && cr._last <= _last;
+		}
+
+		/// <summary>
+		/// Inclusive on both ends, so the first and the last character are contained.
+		/// </summary>
+		public bool Contains(char ch)
+		{
+			return ch >= _first && ch <= _last;
 		}
 
 		#region Surrogate chars
@@ -442,6 +450,39 @@
 			return count == 0x10000;
 		}
 
+		/// <summary>
+		/// Tests if a character is covered by one of the ranges.
+		/// </summary>
+		/// <param name="ch">Char value to look for.</param>
+		/// <returns>True if any range contains the character.</returns>
+		public bool Contains(char ch)
+		{
+			// Every range is examined, because AddNoCheck can leave the ranges unsorted.
+			foreach (CodeRange r in this)
+			{
+				if (r.Contains(ch))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tests if every character of a string is covered by the ranges.
+		/// </summary>
+		/// <remarks>Each UTF-16 code unit is tested individually, so the two halves of a
+		/// surrogate pair are looked up separately. An empty string is always covered.</remarks>
+		/// <param name="s">String to test.</param>
+		/// <returns>True if no character of the string is missing from the ranges.</returns>
+		public bool ContainsAllChars(string s)
+		{
+			for (int i = 0; i < s.Length; i++)
+			{
+				if (!Contains(s[i]))
+					return false;
+			}
+			return true;
+		}
+
 		#endregion
 
 		#region ICloneable
